The parameterless block-history builder can stamp an entry with a time that never happened. It reads the clock twice: once for "datetime" and again for "nanotime". Near a second boundary the two strings can come from different seconds. Both strings are also formatted with the machine's current culture. On some systems that means a non-Gregorian year or a time separator other than a colon. Entries stamped on different machines should carry one consistent instant in one fixed text form, and the stamped builder should write exactly the same layout as the three-argument builder.

The parameterless blockHistoryJObjBuilder writes 31 property-backed keys. It then adds "user" from Program.g_appPropertyData, "datetime" from System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "nanotime" from System.DateTime.Now.ToString("fffffff") and finally "message". Its own comment admits the fraction "comes from a second read of DateTime.Now, separate from the read for "datetime"". That is the core defect. The two strings are meant to be read together as one timestamp, the second plus its seven-digit fraction, but nothing ties them to the same instant.

Take a clock that reads 14:05:09.9999995 on the first call and 14:05:10.0000012 on the second. Today the entry gets "datetime" = "… 14:05:09" and "nanotime" = "0000012". Read together, that says 14:05:09.0000012, almost a full second before the real time. It also sorts ahead of entries that were really made earlier in that second. The same split at midnight is worse, because the date part and the fraction then belong to different days. With one read, both strings come from 14:05:09.9999995 and give "… 14:05:09" and "9999995", which is the actual instant.

The second problem sits on the same two lines. Neither ToString call passes a format provider, so the current culture decides the output. In a custom pattern the ':' is replaced by the culture's time separator, and "yyyy" is rendered in the culture's calendar. On a machine whose default calendar is not Gregorian, the year in "datetime" is not the Gregorian year. On a culture with a different time separator, the string no longer has the form the comment promises. Entries from different machines would then not compare or sort as text. Passing CultureInfo.InvariantCulture to both calls pins the Gregorian calendar and the literal colon. For the fraction the culture hardly matters, but I give the same provider to both calls so neither depends on the machine.

There is also a structural reason the bug survives. The file holds two hand-kept copies of the same 31 Add calls. The header promises that both builders "write the same 35 keys in the same order". Nothing enforces that, and fixing the stamp in one copy leaves two long lists that can drift apart. The three-argument builder already does what the stamped one should do once the stamp values exist: it writes every key, puts the given user, dateTime and nanoTime into their slots, and writes "message" last. So the parameterless builder can capture the clock once, format the two strings, and hand them to that builder. Its own copy of the key list then goes away.

The catch is "user". The stamped builder writes Program.g_appPropertyData, and I do not want to assume that this global is a string just to pass it through the string userName parameter. That would change what is stored, or fail to compile, if the global is some other JToken-convertible value. Instead I pass string.Empty as a placeholder and then assign _jsonObj["user"] = Program.g_appPropertyData. The JObject indexer takes a JToken, the same type JObject.Add takes as its value, so the global goes through exactly the conversion it goes through today. When the property already exists, the indexer replaces its value in place. "user" therefore keeps its position between "to" and "datetime", and the key order in the output is unchanged.

I considered a private helper taking a JToken user, with both public builders delegating to it. That moves all 31 Add calls a second time for no extra benefit, since the three-argument builder is already the shared layout. I also considered only hoisting DateTime.Now into a local and leaving both full lists in place. That fixes the clock but keeps the duplication that lets the two builders disagree later. Reusing the existing public overload is the smallest shape that fixes the stamp and makes the header's promise hold by construction.

Callers see no difference in keys, order or property sources. Every value except the three stamp-related ones still comes from the same properties. "user" is still whatever Program.g_appPropertyData holds at call time. The only observable changes are the intended ones. "datetime" and "nanotime" now always describe the same instant. They are always written with the Gregorian calendar and a colon separator, whatever the current culture is.

Edge cases. If Program.g_appPropertyData is null, Add would have stored a JSON null. The indexer setter also goes through JProperty.Value, which turns null into a JSON null, so that stays the same. If the global is a JToken that already has a parent, both paths clone it when attaching, so the entry never steals the global's token. The three-argument builder is untouched, so entries rebuilt from an existing stamp keep exactly the strings their caller passes.

Two small supporting changes go with the builder. The file needs a using for System.Globalization so CultureInfo resolves. I also correct the comments that would otherwise mislead. The header now says the clock is read once and formatted with the invariant culture. The three-argument builder's summary now says the parameterless one is built from it, rather than the other way round. The old inline comments about the second clock read become false, so they are replaced by comments describing the single read.

A test should pin the boundary behaviour that actually matters. Whatever instant is captured, "datetime" + "." + "nanotime" must parse back to a single DateTime, and the builder's result must fall between timestamps taken just before and just after the call. A second test should set the current culture to one with a non-Gregorian default calendar and check that "datetime" still matches the Gregorian year and the pattern digits-dash-digits-dash-digits space digits-colon-digits-colon-digits. A third should check that both builders produce the same 35 keys in the same order, with "user" sitting immediately before "datetime".

The three-argument builder keeps its signature and body, and both public overloads keep their names and return types. Callers that serialize or store these objects therefore see the same shape. Only the stamped builder's time values become trustworthy.

@@ -3,10 +3,12 @@
  * builders. The constructor sets every string to empty, so unset fields still come out as empty
  * strings. Both builders write the same 35 keys in the same order from the same properties. They
  * differ only in where "user", "datetime" and "nanotime" come from: the parameterless one fills
- * them from Program.g_appPropertyData and the local clock, the other takes them from the caller.
+ * them from Program.g_appPropertyData and a single read of the local clock formatted with the
+ * invariant culture, the other takes them from the caller.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace evleLor.dataStruct {
@@ -93,56 +95,30 @@
 		#endregion
 		#region Function
 		/// <summary>
-		/// Builds the entry stamped with the current user and local time. Keys must stay unique,
-		/// because JObject.Add throws when a key already exists.
+		/// Builds the entry stamped with the current user and local time. The layout comes from the
+		/// three-argument builder, so both always write the same keys in the same order. Keys must
+		/// stay unique, because JObject.Add throws when a key already exists.
 		/// </summary>
 		public JObject blockHistoryJObjBuilder() {
-			JObject _jsonObj = new JObject();
-			_jsonObj.Add("copyrightinfo", this._copyrightInfo);
-			_jsonObj.Add("copyrightHash", this._copyrightHash);
-			_jsonObj.Add("edwid", this._edwid);
-			_jsonObj.Add("dataSize", this._datasize);
-			_jsonObj.Add("dataname", this._dataname);
-			_jsonObj.Add("dataHash", this._datahash);
-			_jsonObj.Add("dataNameCode", this._dataNameCode);
-			_jsonObj.Add("headerHash", this._headerhash);
-			_jsonObj.Add("nonce", nonce);
-			_jsonObj.Add("copyrightAuthSize", this._copyrightauthsize);
-			_jsonObj.Add("blockHistorySize", this._blockhistorysize);
-			_jsonObj.Add("blockHash", this._blockhash);
-			_jsonObj.Add("level", level);
-			_jsonObj.Add("broadcastKey", this._broadcastkey);
-			_jsonObj.Add("copyrightAuth", this._copyrightauth);
-			_jsonObj.Add("fileidx", file_idx);
-			_jsonObj.Add("headerfilesize", headersize);
-			_jsonObj.Add("filesize", filesize);
-			_jsonObj.Add("preBlockHash", preblockhash);
-			_jsonObj.Add("transactionid", transactionid);
-			_jsonObj.Add("runas", runas);
-			_jsonObj.Add("spot", spot);
-			_jsonObj.Add("manual", manual);
-			_jsonObj.Add("code", code);
-			_jsonObj.Add("filename", filename);
-			_jsonObj.Add("fileNameCode", _fileNameCode);
-			_jsonObj.Add("fromFileName", fromfilename);
-			_jsonObj.Add("toFileName", tofilename);
-			_jsonObj.Add("headerFileName", headerfilename);
-			_jsonObj.Add("from", from);
-			_jsonObj.Add("to", to);
+			// The clock is read once, so "datetime" and "nanotime" describe the same instant. Both
+			// strings use the invariant culture, so the Gregorian calendar and the ':' separator
+			// are used whatever the machine's culture is.
+			DateTime _now = System.DateTime.Now;
+			// 24-hour local time to the second, for example 2:05:09 PM becomes "... 14:05:09".
+			string _dateTime = _now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			// Seven-digit fraction of that same second, for example .1234567 gives "1234567".
+			string _nanoTime = _now.ToString("fffffff", CultureInfo.InvariantCulture);
+			JObject _jsonObj = blockHistoryJObjBuilder(string.Empty, _dateTime, _nanoTime);
 			// The value comes from Program.g_appPropertyData as it is at call time, so the entry
-			// reflects whatever that global holds when it is built.
-			_jsonObj.Add("user", Program.g_appPropertyData);
-			// 24-hour local time to the second, for example 2:05:09 PM becomes "... 14:05:09".
-			_jsonObj.Add("datetime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			// Seven-digit fraction of the second, for example .1234567 gives "1234567". It comes
-			// from a second read of DateTime.Now, separate from the read for "datetime".
-			_jsonObj.Add("nanotime", System.DateTime.Now.ToString("fffffff"));     
-			_jsonObj.Add("message", message);
+			// reflects whatever that global holds when it is built. The indexer replaces the
+			// placeholder in place, so "user" keeps its position before "datetime".
+			_jsonObj["user"] = Program.g_appPropertyData;
 			return _jsonObj;
 		}
 		/// <summary>
-		/// Same layout as the parameterless builder, but the user and both time strings are copied
-		/// as given, so an entry can carry an existing stamp instead of the current clock.
+		/// The layout every entry uses; the parameterless builder is built from it. The user and
+		/// both time strings are copied as given, so an entry can carry an existing stamp instead
+		/// of the current clock.
 		/// </summary>
 		public JObject blockHistoryJObjBuilder(string userName, string dateTime, string nanoTime) {
 			JObject _jsonObj = new JObject();
